A page carries limits on its numbers and texts: priority runs from 1 to 9, a subject holds at most 1000 characters, and so on. Today those limits exist only as literals in the mapping attributes. A program that builds a page from user input or alarm data must copy the numbers to check it, and the copies can drift. Let callers refer to the limits by name, and let them ask a page which of its own properties currently break them. Unset optional values must not be reported. What is sent must not change.

The limits of a page are written as bare literals inside the mapping attributes: 0 to 99 for the indication code, 1 to 999 for the two repetition values, 1 to 25 characters for Tag, 1 to 999999 for TimeToLive, and similar figures for the texts, Priority and UserStateReason. The properties beneath them are plain auto-properties, so assigning a value never compares it with anything. The knowledge is there, but only in a form meant for whatever reads the attributes.

That leaves a caller in an awkward spot. Someone filling Subject from an alarm text, or Priority from a form, has no named figure to compare against and no way to ask the object. The choices are to copy 1000 or 9 into their own code, or to let the mapping layer deal with it. That layer probably enforces the limits when the message is written, but that still has to be checked, and in any case it is late to discover a bad field.

The class already publishes part of this vocabulary. IndicationCodeNotSet, TimeToLiveNotSet and PriorityNotSet are public constants sitting directly above their attributes, and two of them are used as the attribute's Default. So a constant in an attribute argument is established practice here, and the natural step is to name the limits in the same spot and have the attributes use those names. Each figure is then stated once, and the mapping and any check read the same one.

Names alone would still make every caller write the same eleven comparisons, including the exceptions for absent values. I therefore also want a method, GetPropertiesOutOfRange, that returns the names of the offending properties. A list is more useful than a yes or no, because a form can mark the right field and a service can decide which value to correct. An empty list means that everything checked fits.

Throwing from the setters would be the other obvious design, but it changes what assignment does today. Code that sets a value provisionally and fixes it afterwards would start failing, and so might reading a message that arrives with an odd value. A method that is only run on request leaves assignment, the defaults and the mapped values as they are. I prefer a method to a property as well, since a property on a mapped class invites the question of whether it belongs to the message.

Reading the limits back from the attributes by reflection would avoid listing the properties a second time. It would, however, tie this class to the inner workings of the attribute types and turn eleven simple comparisons into a small framework. With shared constants the figures cannot drift apart; the only thing to remember is that a new limited property needs a line in the method too. I accept that cost.

Absent values need care. TimeToLive starts at 0, which TimeToLiveNotSet names and which lies below the minimum of 1, so a plain range test would flag every page that leaves it alone. The method skips exactly that value; -5 is still reported. A null Tag is skipped, while an empty Tag is reported, because the declared minimum length is 1. For Subject, Body, PatientId and PatientData only a maximum is declared, so null counts as length 0 and passes, as does an empty string.

The repetition section is checked only when one is assigned. Once it exists, both of its values are marked Required with a minimum of 1, and a newly created section holds 0 in each, so both RepetitionTime and RepetitionCount are reported until they are filled in. That is the right answer for a half-built section. IndicationCode, Priority and UserStateReason need no exception: their starting values 2, 6 and 0 all lie inside their ranges.

Take a page with Priority set to 12 and a Subject of 1200 characters, all else untouched. Under the present lines both assignments succeed and the object offers nothing that says they are wrong. Under the new lines the assignments still succeed, and GetPropertiesOutOfRange returns Subject followed by Priority, in the order the properties are declared. A fresh page, with code 2, priority 6 and time to live 0, returns an empty list. A Priority of 9 and a Subject of exactly 1000 characters also pass, since both ends are inclusive.

InteractiveMessage and PagingWithConfirmation derive from Paging, so they gain the constants and the method with no work of their own. The method can only know the properties of the base class, so I make it virtual and say in its comment that a derived class has to extend it for members it adds. The contents of EventRecord are not looked into either, and the comment says so, so that nobody takes an empty list as a promise about the nested record. If a derived class already has a member with one of the new names, the compiler would warn about hiding; that is unlikely but worth a look when building.

Compatibility otherwise looks simple. The attribute arguments evaluate to the same numbers as before, and the paths, the Required markers and the defaults stay put, so the mapping receives the same metadata. One property of public constants deserves mention: their values are compiled into the assemblies that use them, so a later change to a limit reaches a caller only once it is rebuilt. The existing NotSet constants behave the same way, and callers who use the method avoid the issue altogether.

Tests should pin down the fresh page giving an empty list, each range at both ends and one step beyond, and the absent cases: TimeToLive at 0, a null Tag, null texts and no repetition section. An empty Tag and a new, unfilled section should be reported. One test with several bad values should fix the order of the names, and another should call the method on an InteractiveMessage to show that the inherited limits apply there. Serialising a page before and after should give identical output.

@@ -28,7 +28,9 @@
         /// new page at 2 rather than 0.
         /// </summary>
         public const int IndicationCodeNotSet = 2;
-        [AsapNumber(Path = "Indic/Code", Min = 0, Max = 99, Default = IndicationCodeNotSet)]
+        public const int IndicationCodeMin = 0;
+        public const int IndicationCodeMax = 99;
+        [AsapNumber(Path = "Indic/Code", Min = IndicationCodeMin, Max = IndicationCodeMax, Default = IndicationCodeNotSet)]
         public int IndicationCode { get; set; } = IndicationCodeNotSet;
 
         /// <summary>
@@ -37,10 +39,13 @@
         /// </summary>
         public class IndicationRepetition
         {
-            [AsapNumber(Path = "IntervalTime", Min = 1, Max = 999, Required = true)]
+            public const int ValueMin = 1;
+            public const int ValueMax = 999;
+
+            [AsapNumber(Path = "IntervalTime", Min = ValueMin, Max = ValueMax, Required = true)]
             public int RepetitionTime { get; set; }
 
-            [AsapNumber(Path = "TotNumber", Min = 1, Max = 999, Required = true)]
+            [AsapNumber(Path = "TotNumber", Min = ValueMin, Max = ValueMax, Required = true)]
             public int RepetitionCount { get; set; }
         }
 
@@ -54,7 +59,9 @@
         [AsapList(Path = "Indic/Uris", ItemName = "Uri", TextContent = true)]
         public List<string> IndicationUris { get; set; }
 
-        [AsapString(MinLength = 1, MaxLength = 25)]
+        public const int TagMinLength = 1;
+        public const int TagMaxLength = 25;
+        [AsapString(MinLength = TagMinLength, MaxLength = TagMaxLength)]
         public string Tag { get; set; }
 
         /// <summary>
@@ -62,19 +69,25 @@
         /// initializer or Default.
         /// </summary>
         public const int TimeToLiveNotSet = 0;
-        [AsapNumber(Path = "TTL", Min = 1, Max = 999999)]
+        public const int TimeToLiveMin = 1;
+        public const int TimeToLiveMax = 999999;
+        [AsapNumber(Path = "TTL", Min = TimeToLiveMin, Max = TimeToLiveMax)]
         public int TimeToLive { get; set; }
 
-        [AsapString(Path = "Subj", MaxLength = 1000)]
+        public const int SubjectMaxLength = 1000;
+        [AsapString(Path = "Subj", MaxLength = SubjectMaxLength)]
         public string Subject { get; set; }
 
-        [AsapString(MaxLength = 5000)]
+        public const int BodyMaxLength = 5000;
+        [AsapString(MaxLength = BodyMaxLength)]
         public string Body { get; set; }
 
-        [AsapString(MaxLength = 100)]
+        public const int PatientIdMaxLength = 100;
+        [AsapString(MaxLength = PatientIdMaxLength)]
         public string PatientId { get; set; }
 
-        [AsapString(MaxLength = 1000)]
+        public const int PatientDataMaxLength = 1000;
+        [AsapString(MaxLength = PatientDataMaxLength)]
         public string PatientData { get; set; }
 
         [AsapFlag]
@@ -145,16 +158,58 @@
         /// initializer gives each new page 6.
         /// </summary>
         public const int PriorityNotSet = 6;
-        [AsapNumber(Path = "Prio", Min = 1, Max = 9, Default = PriorityNotSet)]
+        public const int PriorityMin = 1;
+        public const int PriorityMax = 9;
+        [AsapNumber(Path = "Prio", Min = PriorityMin, Max = PriorityMax, Default = PriorityNotSet)]
         public int Priority { get; set; } = PriorityNotSet;
 
         [AsapEnum(SerializeAsNumber = true)]
         public AlertState UserState { get; set; } = AlertState.NotSet;
 
-        [AsapNumber(Min = 0, Max = 15)]
+        public const int UserStateReasonMin = 0;
+        public const int UserStateReasonMax = 15;
+        [AsapNumber(Min = UserStateReasonMin, Max = UserStateReasonMax)]
         public int UserStateReason { get; set; }
 
         [AsapSection(Path = "EventRecord")]
         public EventRecord EventRecord { get; set; }
+
+        /// <summary>
+        /// Names the properties whose present value breaks a limit declared in this class, in
+        /// declaration order; the list is empty when all of them fit. Null texts, a null Repetition
+        /// and TimeToLiveNotSet count as absent. The contents of EventRecord are not checked, and a
+        /// derived class has to extend the list for the members it adds.
+        /// </summary>
+        public virtual List<string> GetPropertiesOutOfRange()
+        {
+            var names = new List<string>();
+
+            AddIfOutside(names, nameof(IndicationCode), IndicationCode, IndicationCodeMin, IndicationCodeMax);
+            if (Repetition != null)
+            {
+                AddIfOutside(names, nameof(IndicationRepetition.RepetitionTime), Repetition.RepetitionTime,
+                    IndicationRepetition.ValueMin, IndicationRepetition.ValueMax);
+                AddIfOutside(names, nameof(IndicationRepetition.RepetitionCount), Repetition.RepetitionCount,
+                    IndicationRepetition.ValueMin, IndicationRepetition.ValueMax);
+            }
+            if (Tag != null)
+                AddIfOutside(names, nameof(Tag), Tag.Length, TagMinLength, TagMaxLength);
+            if (TimeToLive != TimeToLiveNotSet)
+                AddIfOutside(names, nameof(TimeToLive), TimeToLive, TimeToLiveMin, TimeToLiveMax);
+            AddIfOutside(names, nameof(Subject), Subject?.Length ?? 0, 0, SubjectMaxLength);
+            AddIfOutside(names, nameof(Body), Body?.Length ?? 0, 0, BodyMaxLength);
+            AddIfOutside(names, nameof(PatientId), PatientId?.Length ?? 0, 0, PatientIdMaxLength);
+            AddIfOutside(names, nameof(PatientData), PatientData?.Length ?? 0, 0, PatientDataMaxLength);
+            AddIfOutside(names, nameof(Priority), Priority, PriorityMin, PriorityMax);
+            AddIfOutside(names, nameof(UserStateReason), UserStateReason, UserStateReasonMin, UserStateReasonMax);
+
+            return names;
+        }
+
+        private static void AddIfOutside(List<string> names, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                names.Add(name);
+        }
     }
 }
